When a split view setting is read or written under a name that has no record, the exception says only that there is no persisted data with that identifier. It does not show which names are recorded, whether one of them differs only in case, or whether the name was null or empty. The failure should explain itself in all ten getters and setters, without producing an overlong message when many names are stored. Their documentation should also state that names are matched case-sensitively. The exception type and successful calls must stay as they are.

The public getters and setters for column width, row height and horizontal orientation all work the same way. Each one calls GetSetting, uses the record if it is not null, and otherwise throws an InvalidOperationException. The message is always "There is no persisted data with identifier " followed by the name that was passed in.

That message repeats the caller's input and reports nothing about the state of the cache. The stack trace already tells which accessor was called, so the missing information is what the cache contained at that moment. Without it, an empty cache, a name that was never registered and a name with different casing all look alike.

Casing is the most deceptive of these cases. GetSetting compares with setting.EditorName == settingIdentifier, which for strings is an ordinal, case-sensitive comparison. The parameter documentation on the accessors says only "The unique name of the setting.", so a developer has no hint that casing matters. Names derived from files can probably arrive in more than one casing, which makes this mistake easy to make.

Suppose the cache holds "Main.vi" and "Sub.vi", and a caller runs GetColumnWidth0ForSetting("main.vi"). Today the exception reads: There is no persisted data with identifier main.vi. With the new lines it reads: There is no persisted data with identifier "main.vi". The name "Main.vi" differs only in case. Recorded names (2): "Main.vi", "Sub.vi". The second text points straight at the cause.

A null name is a second useful example. If the cache is empty and SetRowHeight0ForSetting(null, 120) is called, the present message simply stops after the word "identifier" and a space, and an empty string produces exactly the same text. The new message says: There is no persisted data with identifier (null). No names are recorded. An empty string appears as a pair of quotation marks instead, so the two inputs can be told apart. The quotation marks also make a leading or trailing space visible.

The ten throw statements are identical, so I do not want to write the longer message ten times. I put the lookup and the failure into one private method, GetExistingSetting, and let each accessor read or assign its property on the result. The getters become a single return and the setters a single assignment. No accessor can then keep the old message by accident.

I keep GetSetting itself as it is, returning null for an unknown name. A null result is a legitimate answer for code that only asks whether a record exists, and a throw inside GetSetting would turn that question into a failure. For the same reason I do not write a trace line there, because it would also report harmless misses.

I also considered writing the details to a trace log and leaving the exception text alone. That would split one failure across two outputs, and the person who reads the exception may never see the log. The exception already travels to whoever handles the problem, so it is the better carrier. No new using directive is needed either, because string.Join and the LINQ methods come from namespaces that the file's code already relies on.

The message has to list the names that the lookup really compared. DescribeMissingSetting therefore takes its records from ComponentsForGenerate with the Save reason, which is the enumeration GetSetting walks, and not from another view of the components that might differ. This second enumeration runs only after a lookup has failed, so a successful call does the same single lookup as before.

The list needs a limit, because a persisted cache can probably gather a record for many editors over time. I show at most ten names and state the total in front of them. With twelve records the text begins "Recorded names (12):", lists the first ten and ends with ", and 2 more". With exactly ten records all of them are shown and no remainder is mentioned, because the condition is names.Count > maxListedNames.

The case hint is computed over all recorded names and not only over the ten that are listed. A near match in position eleven is therefore still reported. The comparison uses StringComparison.OrdinalIgnoreCase, the case-insensitive counterpart of the ordinal comparison in the lookup. An exact match cannot turn up there, since GetSetting would already have returned that record. If the stored names include a null and the caller passes a real name, string.Equals handles the null safely, and the list shows it as (null).

Callers notice two things at most. The message text changes: the opening words stay, but the name is now quoted and followed by more sentences. Any code that compares the whole message would need to be checked, although relying on that text seems unlikely. The exception type remains InvalidOperationException, and the values returned or stored for a known name are unaffected.

I also correct the settingIdentifier documentation on the ten accessors, so that it says the setting must exist and that the comparison is case-sensitive. The improved message explains the mistake after it happens, while the documentation helps to prevent it when the call is written. I do not make the lookup itself case-insensitive. That would change which record a name resolves to, and it would be ambiguous when two stored names differ only in case.

Tests should pin down the failure text and the unchanged success path. One case stores "Main.vi", asks for "main.vi" through a getter and a setter, and expects an InvalidOperationException whose message contains the case hint. Others cover a null name, an empty name, an empty cache, and caches with ten and eleven records to fix the limit. A round trip through each setter and getter should show that every accessor still reaches its own property, since a mix-up between width 0 and width 2 is the most likely slip in such repetitive code.

@@ -237,140 +237,105 @@
         /// <summary>
         /// Gets the column width0 of the splitview in Horizontal orientation with the specified name.
         /// </summary>
-        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <param name="settingIdentifier">The unique name of an existing setting; the comparison is case-sensitive.</param>
         /// <returns>The column width of the splitview in Horizontal orientation.</returns>
         public double GetColumnWidth0ForSetting(string settingIdentifier)
         {
             // An unknown identifier throws rather than returning 0, so a missing record is never
             // mistaken for a zero width.
-            var setting = GetSetting(settingIdentifier);
-            if (setting != null)
-                return setting.ColumnWidth0;
-            throw new InvalidOperationException("There is no persisted data with identifier " + settingIdentifier);
+            return GetExistingSetting(settingIdentifier).ColumnWidth0;
         }
 
         /// <summary>
         /// Sets the column width0 an existing setting with the specified name for the UI editor
         /// </summary>
-        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <param name="settingIdentifier">The unique name of an existing setting; the comparison is case-sensitive.</param>
         /// <param name="columnWidth0">The column width of the splitview in Horizontal orientation</param>
         public void SetColumnWidth0ForSetting(string settingIdentifier, double columnWidth0)
         {
             // Setters change only existing records; a new name must first go through AddSetting.
-            var setting = GetSetting(settingIdentifier);
-            if (setting != null)
-                setting.ColumnWidth0 = columnWidth0;
-            else
-                throw new InvalidOperationException("There is no persisted data with identifier " + settingIdentifier);
+            GetExistingSetting(settingIdentifier).ColumnWidth0 = columnWidth0;
         }
 
         /// <summary>
         /// Gets the column width2 of the splitview in Horizontal orientation with the specified name.
         /// </summary>
-        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <param name="settingIdentifier">The unique name of an existing setting; the comparison is case-sensitive.</param>
         /// <returns>The column width2 of the splitview in Horizontal orientation.</returns>
         public double GetColumnWidth2ForSetting(string settingIdentifier)
         {
-            var setting = GetSetting(settingIdentifier);
-            if (setting != null)
-                return setting.ColumnWidth2;
-            throw new InvalidOperationException("There is no persisted data with identifier " + settingIdentifier);
+            return GetExistingSetting(settingIdentifier).ColumnWidth2;
         }
 
         /// <summary>
         /// Sets the column width2 an existing setting with the specified name for the UI editor
         /// </summary>
-        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <param name="settingIdentifier">The unique name of an existing setting; the comparison is case-sensitive.</param>
         /// <param name="columnWidth2">The column width2 of the splitview in Horizontal orientation</param>
         public void SetColumnWidth2ForSetting(string settingIdentifier, double columnWidth2)
         {
-            var setting = GetSetting(settingIdentifier);
-            if (setting != null)
-                setting.ColumnWidth2 = columnWidth2;
-            else
-                throw new InvalidOperationException("There is no persisted data with identifier " + settingIdentifier);
+            GetExistingSetting(settingIdentifier).ColumnWidth2 = columnWidth2;
         }
 
         /// <summary>
         /// Gets the row height of the setting with the specified name.
         /// </summary>
-        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <param name="settingIdentifier">The unique name of an existing setting; the comparison is case-sensitive.</param>
         /// <returns>The row height of the splitview in Vertical orientation.</returns>
         public double GetRowHeight0ForSetting(string settingIdentifier)
         {
-            var setting = GetSetting(settingIdentifier);
-            if (setting != null)
-                return setting.RowHeight0;
-            throw new InvalidOperationException("There is no persisted data with identifier " + settingIdentifier);
+            return GetExistingSetting(settingIdentifier).RowHeight0;
         }
 
         /// <summary>
         /// Sets the row height0 an existing setting with the specified name for the UI editor
         /// </summary>
-        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <param name="settingIdentifier">The unique name of an existing setting; the comparison is case-sensitive.</param>
         /// <param name="rowHeight0">The row height0 of the splitview in Vertical orientation.</param>
         public void SetRowHeight0ForSetting(string settingIdentifier, double rowHeight0)
         {
-            var setting = GetSetting(settingIdentifier);
-            if (setting != null)
-                setting.RowHeight0 = rowHeight0;
-            else
-                throw new InvalidOperationException("There is no persisted data with identifier " + settingIdentifier);
+            GetExistingSetting(settingIdentifier).RowHeight0 = rowHeight0;
         }
 
         /// <summary>
         /// Gets the row height of the setting with the specified name.
         /// </summary>
-        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <param name="settingIdentifier">The unique name of an existing setting; the comparison is case-sensitive.</param>
         /// <returns>The row height of the splitview in Vertical orientation.</returns>
         public double GetRowHeight2ForSetting(string settingIdentifier)
         {
-            var setting = GetSetting(settingIdentifier);
-            if (setting != null)
-                return setting.RowHeight2;
-            throw new InvalidOperationException("There is no persisted data with identifier " + settingIdentifier);
+            return GetExistingSetting(settingIdentifier).RowHeight2;
         }
 
         /// <summary>
         /// Sets the row height2 an existing setting with the specified name for the UI editor
         /// </summary>
-        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <param name="settingIdentifier">The unique name of an existing setting; the comparison is case-sensitive.</param>
         /// <param name="rowHeight2">The row height2 of the splitview in Vertical orientation.</param>
         public void SetRowHeight2ForSetting(string settingIdentifier, double rowHeight2)
         {
-            var setting = GetSetting(settingIdentifier);
-            if (setting != null)
-                setting.RowHeight2 = rowHeight2;
-            else
-                throw new InvalidOperationException("There is no persisted data with identifier " + settingIdentifier);
+            GetExistingSetting(settingIdentifier).RowHeight2 = rowHeight2;
         }
 
         /// <summary>
         /// Gets the horizontal orientation value of the splitview with the specified name.
         /// </summary>
-        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <param name="settingIdentifier">The unique name of an existing setting; the comparison is case-sensitive.</param>
         /// <returns>True iff the splitview with the specified editor name has the Horizontal orientation.</returns>
         public bool GetHorizontalOrientationForSetting(string settingIdentifier)
         {
             // Every record starts with false, meaning vertical, until this is set.
-            var setting = GetSetting(settingIdentifier);
-            if (setting != null)
-                return setting.HorizontalOrientation;
-            throw new InvalidOperationException("There is no persisted data with identifier " + settingIdentifier);
+            return GetExistingSetting(settingIdentifier).HorizontalOrientation;
         }
 
         /// <summary>
         /// Sets the horizontal orientation an existing setting with the specified name for the UI editor
         /// </summary>
-        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <param name="settingIdentifier">The unique name of an existing setting; the comparison is case-sensitive.</param>
         /// <param name="horizontalOrientation">The horizontal orientation of the splitview.</param>
         public void SetHorizontalOrientationForSetting(string settingIdentifier, bool horizontalOrientation)
         {
-            var setting = GetSetting(settingIdentifier);
-            if (setting != null)
-                setting.HorizontalOrientation = horizontalOrientation;
-            else
-                throw new InvalidOperationException("There is no persisted data with identifier " + settingIdentifier);
+            GetExistingSetting(settingIdentifier).HorizontalOrientation = horizontalOrientation;
         }
 
         /// <summary>
@@ -390,5 +355,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the setting with the specified name and throws when there is none
+        /// </summary>
+        /// <param name="settingIdentifier">The unique name of the setting.</param>
+        /// <returns>The existing setting; never null</returns>
+        private SplitViewOrientationEditorSetting GetExistingSetting(string settingIdentifier)
+        {
+            var setting = GetSetting(settingIdentifier);
+            if (setting == null)
+                throw new InvalidOperationException(DescribeMissingSetting(settingIdentifier));
+            return setting;
+        }
+
+        /// <summary>
+        /// Builds the exception message for a name that has no setting
+        /// </summary>
+        private string DescribeMissingSetting(string settingIdentifier)
+        {
+            const int maxListedNames = 10;
+            // Walks the same components as GetSetting, so the message lists the names that were compared.
+            var names = ComponentsForGenerate(new ElementGenerationOptions(GenerationReason.Save))
+                .Cast<SplitViewOrientationEditorSetting>().Select(setting => setting.EditorName).ToList();
+            var message = "There is no persisted data with identifier " + QuoteName(settingIdentifier) + ".";
+            if (names.Count == 0)
+                return message + " No names are recorded.";
+            var otherCasing = names.FirstOrDefault(name => string.Equals(name, settingIdentifier, StringComparison.OrdinalIgnoreCase));
+            if (otherCasing != null)
+                message += " The name " + QuoteName(otherCasing) + " differs only in case.";
+            message += " Recorded names (" + names.Count + "): " + string.Join(", ", names.Take(maxListedNames).Select(name => QuoteName(name)));
+            if (names.Count > maxListedNames)
+                message += ", and " + (names.Count - maxListedNames) + " more";
+            return message + ".";
+        }
+
+        private static string QuoteName(string name)
+        {
+            return name == null ? "(null)" : "\"" + name + "\"";
+        }
     }
 }
